Payroll taxes can only be listed for a whole company, one competence year or one competence month, and the tree of companies and years always covers everything on record. Anyone who needs a stretch such as November to February has to ask month by month, or fetch too much and discard the rest. Let callers of `ListaTributos` and `ListaArvore` give a first and a last competence year and month, both included, and get only the taxes, or the companies and years, of that period. It must work across a year boundary. Existing calls must return what they return today.

The header comment describes the choice a caller has today: the `ListaTributos` overloads narrow by company, then also by year, then also by month. Each step is a single point in time or the whole history. `ListaArvore()` takes no argument at all, and its query starts from the full `TributoSobreFolhaEntity` table. Neither shape has a way to say "from this month to that month".

The gap matters most around the turn of a year. A caller who wants November 2020 to February 2021 for one company can make four monthly calls and join the results, or make two yearly calls and discard most of the rows. The first costs four database queries for one question. The second puts the period logic, which is easy to get wrong, into every caller.

I want the period to be part of the query, since that is how this class already works: the queries reach `Lista` before they have run, and it adds the sort and projection so that one statement goes to the database. A period filter that takes an `IQueryable` and returns an `IQueryable` fits that without disturbing it. Filtering the finished DTO list in memory would be simpler to write but would still load the company's whole history.

For the public surface I add overloads to the two existing names. The list version takes the company followed by start year, start month, end year and end month, and the tree version takes the same four values without a company. The service code calls `ListaArvore` with no argument and `ListaTributos` with one, two or three integers, so overloads with four and five parameters cannot capture any of those calls. Optional parameters on the current methods would be worse, because a half-given period would then compile and need a meaning.

The comparison itself needs care. Testing the year range and the month range independently looks natural and is wrong: for November 2020 to February 2021 it asks for a month that is at least 11 and at most 2, which no row satisfies. The month only counts when the year equals the boundary year. So the lower bound accepts a later year, or the same year with a month at or after the start, and the upper bound mirrors that. Folding year and month into one number, year times twelve plus month, would also be correct, but it puts arithmetic on the columns, which probably makes an index on them harder to use. The plain comparisons say the same thing.

Take a company with taxes for 2020/10, 2020/11, 2020/12, 2021/1 and 2021/3. Listing by company today gives all five, and listing by year 2020 gives the first three. With the period 2020/11 to 2021/2, the October row fails the lower bound, because its year equals 2020 and 10 is below 11. The March row fails the upper bound, because its year equals 2021 and 3 is above 2. The result is 2020/11, 2020/12 and 2021/1, sorted by year and month in `Lista` as every other list is.

For the tree, I move the existing body into a private method that receives the taxes to build from. The parameterless `ListaArvore` hands it the whole table, which is exactly the source the query names now, so its result does not change. The period version hands it the filtered table. The join with `EmpresaEntity`, the `Distinct` and the nesting are then written once, and the two trees cannot drift apart in ordering or in how they treat a missing company row.

A company with taxes in 2019/5, 2020/12 and 2021/3 shows the difference in the tree. Without a period it has the years 2021, 2020 and 2019. With the period 2020/11 to 2021/2, only the December row remains, so the company appears with 2020 alone. If it had only the 2019 tax, it would not appear at all. That follows from building the tree purely out of tax rows, and I extend the comment there so that it speaks of the given taxes rather than of all of them.

A few edges fall out of the two bounds. Equal start and end give exactly one month. When both ends lie in the same year, say 2020/3 to 2020/5, each bound reduces to its month test and the months 3, 4 and 5 remain. A period that ends before it starts satisfies no row, so the list is empty and the tree has no companies. I leave that as an empty answer rather than an exception, because an empty result already yields an empty `Tributos` list, and I add that case to the comment in `Lista`.

I do not validate the month numbers either. The competence month is just an integer compared with the column, and a rule that only 1 to 12 are allowed would be a decision about the data that this class does not make anywhere in the lines I touch. The filter stays a pure comparison.

The descriptive comments have to follow. The header counts three `ListaTributos` overloads and says nothing about limiting the tree, and the class summary ends at company, year or month. Both would be false or incomplete once a period is accepted. Exposing the new calls through the service is a separate step; nothing there has to move for this to compile.

Tests should pin the year-crossing period first, since that is where a careless comparison breaks, with rows just outside each end as well as on it. A period of three calendar years should keep every month of the middle one. I would also check a single-month period against the existing monthly list, a reversed period for an empty list and an empty tree, and a tree where one company loses a year and another disappears. Finally, the parameterless tree should be compared with its current result. These are best run against a real database, because the filter has to survive translation to SQL.

@@ -1,9 +1,10 @@
 /*
  * Serves payroll taxes in two shapes: a tree of companies and years, and flat lists. ListaArvore
- * reads distinct company, name and year triples in one query and nests them in memory. The three
- * ListaTributos overloads narrow the taxes by company, then also by year, then also by month. Each
- * passes its query to Lista before it has run. Lista adds the sort and projection, so every call
- * runs a single database query.
+ * reads distinct company, name and year triples in one query and nests them in memory, over all
+ * taxes or only those of a competence period. The four ListaTributos overloads narrow the taxes by
+ * company, then also by year, then also by month, or by company and competence period. Each passes
+ * its query to Lista before it has run. Lista adds the sort and projection, so every call runs a
+ * single database query.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads the taxes on payroll: the tree of companies and competence years that have them, and
-    /// the taxes of a company, year or month.
+    /// the taxes of a company, year, month or period of months. The tree can be limited to a period
+    /// as well.
     /// </summary>
     public class TributosSobreFolhaReader : BasicReader
     {
@@ -24,16 +26,35 @@
         /// </summary>
         public ArvoreDeTributosSobreFolhaDTO ListaArvore()
         {
+            return MontaArvore(Db.GetTable<TributoSobreFolhaEntity>());
+        }
+
+        /// <summary>
+        /// The same tree, limited to the taxes whose competence month lies in the given period. Both
+        /// ends are included. A company or year without taxes in the period is left out.
+        /// </summary>
+        public ArvoreDeTributosSobreFolhaDTO ListaArvore(int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            return MontaArvore(NoPeriodo(Db.GetTable<TributoSobreFolhaEntity>(), anoInicial, mesInicial, anoFinal, mesFinal));
+        }
+
+        /// <summary>
+        /// The tree of the given taxes: companies by name, each with its competence years, newest
+        /// first.
+        /// </summary>
+        private ArvoreDeTributosSobreFolhaDTO MontaArvore(IQueryable<TributoSobreFolhaEntity> tributos)
+        {
             // Distinct runs in the database. Twelve monthly taxes of one company in one year
             // therefore come back as one row. The inner join drops taxes whose company row is
             // missing.
-            var linhas = (from tributo in Db.GetTable<TributoSobreFolhaEntity>()
+            var linhas = (from tributo in tributos
                           join empresa in Db.GetTable<EmpresaEntity>() on tributo.IdEmpresa equals empresa.Id
                           select new { tributo.IdEmpresa, empresa.Nome, tributo.AnoDeCompetencia })
                          .Distinct()
                          .ToList();
 
-            // The tree is built only from tax rows, so a company without taxes never appears.
+            // The tree is built only from the given taxes, so a company or year with none among
+            // them never appears.
             // Companies are sorted by name, and companies with equal names have no set relative
             // order. Years come out newest first, and each year node holds only the year.
             return new ArvoreDeTributosSobreFolhaDTO
@@ -83,13 +104,40 @@
         }
 
         /// <summary>
+        /// Returns the company's taxes from one competence month to another, both included. The
+        /// period may cross years.
+        /// </summary>
+        public TributosSobreFolhaDTO ListaTributos(int idEmpresa, int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            var tributosDaEmpresa = Db.GetTable<TributoSobreFolhaEntity>().Where(tributo => tributo.IdEmpresa == idEmpresa);
+
+            return Lista(NoPeriodo(tributosDaEmpresa, anoInicial, mesInicial, anoFinal, mesFinal));
+        }
+
+        /// <summary>
+        /// Narrows the given taxes to those whose competence month lies in the period, both ends
+        /// included.
+        /// </summary>
+        private static IQueryable<TributoSobreFolhaEntity> NoPeriodo(IQueryable<TributoSobreFolhaEntity> tributos, int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            // The month only matters in the first and last year of the period. Comparing years and
+            // months separately would find nothing from November to February. A period that ends
+            // before it starts matches no tax.
+            return tributos
+                .Where(tributo => tributo.AnoDeCompetencia > anoInicial
+                    || (tributo.AnoDeCompetencia == anoInicial && tributo.MesDeCompetencia >= mesInicial))
+                .Where(tributo => tributo.AnoDeCompetencia < anoFinal
+                    || (tributo.AnoDeCompetencia == anoFinal && tributo.MesDeCompetencia <= mesFinal));
+        }
+
+        /// <summary>
         /// The given taxes by competence (year, month) and due date.
         /// </summary>
         private TributosSobreFolhaDTO Lista(IQueryable<TributoSobreFolhaEntity> tributos)
         {
             // Sorts by year, then month, then due date. Two taxes of the same month are ordered by
             // due date, and equal due dates keep the database's order. An empty result gives an
-            // empty Tributos list, not null.
+            // empty Tributos list, not null. A period that ends before it starts is such a case.
             return new TributosSobreFolhaDTO
             {
                 Tributos = tributos
